Once a handler or an element changes the Source of a routed event, nothing records which element first raised it. A handler further along the route sees only the latest Source. The event arguments should also keep the first source they were given, and keep it for the whole route, so handlers can tell where the event really started.

Today `Source` is a plain auto-property. Its only doc line says it is the element that raised the event. Every assignment replaces the previous value and nothing else is kept. The two-argument constructor stores its `source` argument through that same property. Elsewhere in the program, elements assign `e.Source = this`, and `RaiseEvent` calls pass `this` or another element as the source. So when any code along the route reassigns `Source`, the element the event began on is gone. A container that relabels an event as coming from itself can no longer be asked where the event actually came from. This is the routed-event data this class exists to carry, so the gap belongs here and not in any one caller.

I want a read-only `OriginalSource` next to `Source`. It takes the first non-null value that `Source` is ever given and then never changes. To do that, `Source` needs a backing field and a setter that also records the original when none is recorded yet. Storing the original in each constructor would miss the common path: an element builds the args with the default or one-argument constructor, and `Source` is assigned later. Hooking the setter covers every path, including the two-argument constructor, because that constructor already goes through the property. I keep `OriginalSource` get-only, with no public or protected setter. Callers should not be able to rewrite the origin, and the getter and setter of `Source` behave exactly as before.

The two fields go at the top of the class, ahead of the constructors. The property block is where the auto-property stands now. The `Source` summary changes so it mentions the new behaviour, and it stays true to what the setter does. Edge cases: if `Source` is first set to null, `OriginalSource` stays null and waits for a real value. If it is never set, both read null, as `Source` does today. Once recorded, setting `Source` back to null or to another element leaves `OriginalSource` alone. Subclasses such as the input or scroll argument types inherit this without changes, because they do not redeclare `Source`.

Example: `new RoutedEventArgs(ClickEvent, button)` followed by a handler doing `e.Source = panel`. Today `Source` reads `panel` and `button` is lost. After the change `Source` reads `panel` and `OriginalSource` reads `button`. A second example: `new RoutedEventArgs(ToggleButton.CheckedEvent)` and then an element assigns `e.Source = this`. `Source` and `OriginalSource` both read that element, and a later reassignment changes only `Source`.

A test should cover four things. First, the two-argument constructor sets both properties. Second, a default-constructed instance reports null for both. Third, a first assignment of null does not lock `OriginalSource`. Fourth, reassigning `Source` after a non-null value leaves `OriginalSource` unchanged.

@@ -7,6 +7,9 @@
     /// </summary>
     public class RoutedEventArgs : EventArgs
     {
+        private object source;
+        private object originalSource;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RoutedEventArgs"/> class.
         /// </summary>
@@ -40,9 +43,35 @@
         public RoutedEvent RoutedEvent { get; set; }
 
         /// <summary>
-        /// Gets or sets the element that raised the event.
+        /// Gets or sets the element that raised the event. The first non-null value set also becomes the <see cref="OriginalSource"/>.
         /// </summary>
-        public object Source { get; set; }
+        public object Source
+        {
+            get
+            {
+                return this.source;
+            }
+
+            set
+            {
+                this.source = value;
+                if (this.originalSource == null)
+                {
+                    this.originalSource = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the element that first raised the event, before any handler or element changed <see cref="Source"/>.
+        /// </summary>
+        public object OriginalSource
+        {
+            get
+            {
+                return this.originalSource;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether a handler has handled the event; the handlers after it are not run.
